When a keyword preview fails, the general failure handler gets only the HTTP status code. To show the server's explanation, a caller has to register a separate handler for every error code. For a failure code the client has no case for, such as 404, the body is thrown away and no caller can get at it. I want one place to react to any failed preview that gives the status, the parsed error where there is one, the authentication challenge, and the plain body text for other failure codes. Existing handlers and results must stay as they are.

The general failure handler is the natural place for a caller that only wants to tell the user that a preview did not work. Today it ends in handler(StatusCode) and passes nothing else. Its comment says it runs for every code outside 200 to 299, including codes with a specific Perform method such as 403. So the caller learns that the preview failed, and with which number, but not why.

The reason is lost in two different ways. For the error codes the client handles, the parsed ErrorDataContract is stored in a property per code, such as Response410, which is internal. A caller outside the assembly therefore reaches it only through the handler for that one code. Someone who wants a single message has to register the same reaction five times, for 400, 401, 403, 410 and 500.

For every other code the information is gone entirely. The comment above the StatusCode assignment says that codes with no case, such as 404, come back with only StatusCode set, and the switch indeed ends without a default. Nothing keeps the body, and the response is disposed before the caller receives the result. No amount of handler registration can recover it, so this half has to be solved where the reply is read.

That gives me two pieces: the continuation must keep the text of an unexpected failure, and the responses class must offer one method that hands over everything known about a failure. I call the method PerformOnFailureDetails and give its handler a small PreviewKeywordRuntimeFailure object with StatusCode, Error, ResponseText and WWW_Authenticate.

The obvious alternative is a second PerformOnFailureResponse taking a richer delegate. I avoid it because an existing call that passes a literal null would become ambiguous between the two delegate types and stop compiling. A separate name costs nothing and leaves the old method as it is. A details object also reads better than a delegate with four arguments, two of which are strings that are easy to swap.

Parsing unexpected bodies as ErrorDataContract is another tempting route. I don't take it, because a 404 or a 502 may well come from something in front of the service and hold HTML or plain words. Feeding that to CreateFromJson would probably throw, and a caller who now gets a clean status would get a faulted task. Keeping the raw string makes no claim about its format.

The new default case reads the text only when the code is outside the success range. A 204 has no failure to explain, so it still comes back with nothing but its status. To make that decision I reuse IsSuccessStatusCode, which has to become internal because the enclosing class cannot reach a private member of its nested class. That keeps one definition of the inclusive 200 to 299 range for the continuation and the handlers alike.

Reading a body that was never read before carries a small risk. If ReadResponseAsString throws on a broken stream, a 404 that reaches the caller today would turn into a fault. The text is an extra and the status is the established result, so I catch the exception there and leave UnexpectedResponseText null. I limit this to the default case; the handled codes keep their present behaviour, including whatever happens when their body cannot be read or parsed.

Take a 404 whose body is "No such resource". Under the present lines the result carries StatusCode NotFound and nothing more, and the failure handler receives only NotFound. With the new lines the old handler still receives NotFound, while PerformOnFailureDetails gets StatusCode NotFound, ResponseText "No such resource", and null for both Error and WWW_Authenticate.

Take a 403 with a JSON error body. The old failure handler receives Forbidden and no explanation. The new handler receives Forbidden together with the same ErrorDataContract instance held in Response403, and ResponseText is null because the text has already been turned into a contract. For a 200 the new method returns before building anything, so its handler does not run at all.

A handled error code can also arrive without body text; the comment after the switch mentions exactly that. In that case Error is null even though the code is one of the five. A caller must therefore be ready for Error and ResponseText both being null and fall back to the status, and I say so on the details class. A 401 is the one code where WWW_Authenticate may be filled, and it can help even when Error is null.

To choose the right contract I add a private GetFailureError that switches on StatusCode and returns the matching property. Storing a second shared error reference in each case of the continuation would also work, but it would touch five cases and create two copies of one fact that could drift apart. Selecting on demand leaves those cases alone. Like the other Perform methods, the new one ignores a null handler.

Three comments need to follow the behaviour. The overview should mention the kept text and the combined handler, the note above the StatusCode assignment should separate failure codes without a case from success codes without one, and the summary that speaks of at most one parsed body should allow for a body kept as text. The new method runs in addition to the others, so a caller that registers it next to a specific handler will see both run; a comment should make that plain.

Tests should pin down a 404 with text, a 404 whose body read throws, a 403 with an error body, a 401 with a challenge and no body, a 204 and a 200. The throwing 404 must still complete with StatusCode NotFound and a null ResponseText, and the 204 should never have its body read. It is also worth checking that PerformOnFailureResponse still receives the bare code for each failing case, and that the new handler runs exactly once per call.

@@ -2,9 +2,10 @@
  * Runs a runtime preview of a keyword for the session, sending the keyword and its word and
  * pronunciation lists as query parameters of an HTTP GET. PreviewKeywordRuntime takes the path,
  * query string and headers from PreviewKeywordRuntimeRequestParameters and passes them to the web
- * service utility. A continuation stores the status, parses the body for the handled codes and
- * disposes the response. PreviewKeywordRuntimeResponses then lets callers react to each code
- * through Perform methods that run only when StatusCode matches.
+ * service utility. A continuation stores the status, parses the body for the handled codes, keeps
+ * the plain text of any other failed reply and disposes the response.
+ * PreviewKeywordRuntimeResponses then lets callers react to each code through Perform methods that
+ * run only when StatusCode matches, or to any failure at once through PerformOnFailureDetails.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -73,8 +74,9 @@
 
                     try
                     {
-                        // StatusCode is recorded before the switch. Codes with no case, such as
-                        // 404, come back with only StatusCode set.
+                        // StatusCode is recorded before the switch. A failure code with no case,
+                        // such as 404, also comes back with its body text. A success code with no
+                        // case, such as 204, comes back with only StatusCode set.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         // The handled codes are 200, parsed as
@@ -138,6 +140,23 @@
                                     var response410Value = ErrorDataContract.CreateFromJson(response410TextValue);
                                     responses.Response410 = response410Value;
                                     return responses;
+                                }
+                                break;
+                            default:
+                                // The format of such a body is unknown, so it is kept as text and
+                                // never parsed.
+                                if (!responses.IsSuccessStatusCode(responses.StatusCode))
+                                {
+                                    try
+                                    {
+                                        responses.UnexpectedResponseText = response.ReadResponseAsString();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The text is only an extra. A body that cannot be read
+                                        // must not cost the caller the status code.
+                                        responses.UnexpectedResponseText = null;
+                                    }
                                 }
                                 break;
                        } // switch (statusCode)
@@ -275,7 +294,8 @@
         }
 
         /// <summary>
-        /// Holds one preview reply: StatusCode plus at most one parsed body, selected by that code.
+        /// Holds one preview reply: StatusCode plus at most one body, selected by that code. The body
+        /// is parsed for the handled codes and kept as text for any other failure code.
         /// Every Perform method checks StatusCode on its own, so callers may call them all and only
         /// the matching ones run.
         /// </summary>
@@ -387,7 +407,16 @@
             internal ErrorDataContract Response410 { get; set; }
 
 
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            /// <summary>
+            /// Body text of a failed reply whose status code has no response property of its own. It
+            /// is null for all other replies and when the body was missing or could not be read.
+            /// </summary>
+            internal string UnexpectedResponseText { get; set; }
+
+            /// <summary>
+            /// Shared with PreviewKeywordRuntime, which keeps the body text of unexpected failures only.
+            /// </summary>
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var code = (int) statusCode;
                 // The range is inclusive: 200 and 299 count as success, 300 does not.
@@ -426,6 +455,51 @@
             }
 
             /// <summary>
+            /// Add response handler that is executed when the response status code is NOT in the success range (inclusive)
+            /// and that receives what the server said about the failure along with the code.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<PreviewKeywordRuntimeFailure> handler)
+            {
+                if (handler == null)
+                    return;
+
+                if (IsSuccessStatusCode(StatusCode))
+                    return;
+
+                // This runs in addition to PerformOnFailureResponse and to the method for the
+                // specific code, so a 403 can reach all three handlers.
+                handler(new PreviewKeywordRuntimeFailure
+                {
+                    StatusCode = StatusCode,
+                    Error = GetFailureError(),
+                    ResponseText = UnexpectedResponseText,
+                    WWW_Authenticate = WWW_Authenticate
+                });
+            }
+
+            /// <summary>
+            /// Picks the parsed error that belongs to StatusCode, or null for a code without one.
+            /// </summary>
+            private ErrorDataContract GetFailureError()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Add fallback response handler that is executed when the response status code was not expected.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
@@ -447,5 +521,32 @@
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
+
+        /// <summary>
+        /// Describes one failed preview. At most one of Error and ResponseText is set; both are null
+        /// when the reply had no usable body, which leaves StatusCode as the only explanation.
+        /// </summary>
+        public class PreviewKeywordRuntimeFailure
+        {
+            /// <summary>
+            /// Gets the HTTP status code of the failed reply.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; internal set; }
+
+            /// <summary>
+            /// Gets the parsed error of a '400', '401', '403', '410' or '500' response.
+            /// </summary>
+            public ErrorDataContract Error { get; internal set; }
+
+            /// <summary>
+            /// Gets the unparsed body text of a response with any other failure code.
+            /// </summary>
+            public string ResponseText { get; internal set; }
+
+            /// <summary>
+            /// Gets the value of WWW-Authenticate header parameter received in '401' response.
+            /// </summary>
+            public string WWW_Authenticate { get; internal set; }
+        }
     }
 }
